When the training-attendance update for an appointment runs from the queue, one employee whose update fails (a bad status reference, say) stops the whole run. The employees after that one never get their attendance, and nothing in the result says which employee failed. The closing description also reports the number of employee links rather than the number of attendances actually updated. Asynchronous runs should record a failure against the employee it belongs to and carry on with the others. The description should give accurate counts of updated, skipped and failed employee links. Synchronous behaviour stays as it is.

The message walks the active employee links of the appointment in a single foreach inside one large try. For each link that has an EmployeeId, it fetches or creates the attendance. If the link has no AppointmentStatusId, it reports that. Otherwise it sets the two dates and the status type id, looks up the AppointmentStatusType to copy IsSuccessful, and adds the attendance to the local list. Any exception in that loop leaves it at once and lands in one of the three outer catch blocks. In a synchronous run those rethrow. In an asynchronous run they append the error text, and the finally block commits and calls UpdateRegister with whatever the list holds at that point.

So in the queued case a fault on one employee does more damage than it should. Say an appointment has four active employee links and the status lookup for the second one throws. The first attendance is updated and registered. The error text is appended without saying which employee caused it. The third and fourth employees are never visited, and their attendances keep stale dates and status until something queues the message again. Nothing about the third and fourth employees was wrong. They simply came after the second one in the list.

The closing description has a related problem, and the comment above it admits it. It formats appRelsEmp.Count, so with three links where one lacks a status it says "Updated dwTrainingAttendance for 3 Employees" while only two attendances were touched. Links without an EmployeeId are silently skipped and do not show up anywhere. Once failures can be skipped too, a single number becomes even more misleading, so the report has to change along with the loop.

I want each employee link handled as its own unit. I move the body of the loop into a private method that takes the appointment, the link and the training version id. It returns an outcome (updated, no employee, no status) and hands back the attendance through an out parameter. Failures are not an outcome; they stay exceptions, so the caller decides what to do with them. The loop in DoExecute wraps just that call in a try. In asynchronous runs, a general exception is written to the error info with the employee id in front of the text from Utils.ConstructErrorInfo. The loop then counts it as failed and continues with the next link. In synchronous runs it rethrows, so synchronous callers still get the first exception exactly as today.

Entity server and save exceptions get different treatment. They are not about one employee's data. If the entity server is unreachable, every later link would fail the same way and flood the error info with identical entries. So inside the loop I rethrow EntityManagerSaveException and EntityServerException untouched. They reach the existing outer handlers, which already know how to record them and let the finally block commit what was done. I keep the catch order the same as the outer handlers, save exception first, so the clauses compile the same way the outer ones already do.

I considered removing the three outer catch blocks altogether and making everything per employee. That would be wrong. The appointment query, the employee-link query and the formatting of the description can also throw. Those failures are not tied to any employee and must still end the run the way they do now. The outer handlers stay. Only their comment changes, so that it says which failures inside the employee loop still reach them.

Inside the new method I reorder the work for links that have a status. The AppointmentStatusType lookup now runs before the fetch-or-create of the attendance, and both run before any property is assigned. Today the dates and status type id are written first and the status type is looked up afterwards. A failing lookup therefore leaves an attendance with new dates and a new status id but an old AppointmentSuccessful. In an asynchronous run that half-updated record is committed by the finally block but never registered. With the new order, a failing lookup leaves an existing attendance untouched. I do not claim more than that, because a property setter could still throw on validation. The `(Guid)` cast becomes `.Value` on the already-checked nullable, which is the same thing.

I keep one behaviour that looks odd on purpose. For a link without a status, the attendance is still fetched or created before the error is reported, just as the current code does. Whether those empty attendances are wanted is a separate question, and the registration messages may depend on them existing. The error text for that case stays word for word: "Appointment Employee [{0}] has no AppointmentStatus." Links with no EmployeeId still get no error entry. They now show up as a count.

The loop keeps counts for links without an employee, links without a status, and failures. The updated count is simply attendances.Count, because the method returns Updated only after the attendance has all its values, and only then is it added. The first description line keeps its exact wording, but its count becomes attendances.Count. A second line breaks the links down, and its numbers always add up to appRelsEmp.Count. With the three-link example, the old lines give "for 3 Employees". The new lines give "for 2 Employees" and then "Of 3 Employee links: 2 updated, 0 without Employee, 1 without AppointmentStatus, 0 failed."

The four-link example behaves differently under the new code. Suppose the status type lookup for the second link throws an ordinary exception in an asynchronous run. The error info gets "Appointment Employee [<id of employee 2>] could not be updated." followed by the constructed error text. The third and fourth links are still processed. The finally block commits and registers three attendances, and the breakdown reads "Of 4 Employee links: 3 updated, 0 without Employee, 0 without AppointmentStatus, 1 failed." The same input in a synchronous run throws from the second link, as it does now, and AttendancesProcessed is again a copy of the one attendance finished before the throw.

Callers are unaffected. The message is built with the same seven-argument constructor and queued the same way from the relationship entity, and none of that changes. AttendancesProcessed keeps its meaning, because synchronous runs still stop at the first failure. UpdateRegister still receives only attendances that were fully updated. The follow-up messages it sends for each attendance are the same two, in the same order. The header comment and the comment on the local attendance list need to mention the per-employee handling, and the stale comment about the count goes away with the count it describes.

One case I leave alone is two active links for the same employee. The fetch-or-create will probably hand back the same attendance both times, so it may land in the list twice, exactly as today. That concerns duplicate bookings rather than failure isolation, and it should be decided separately.

The enum that names the outcomes is private and nested in the class. Nothing outside depends on it, and it does not affect serialization of the queued message, since it is never stored in a field.

A test should pin down several things. In an asynchronous run, an exception on a middle link must not stop the later links: their attendances carry the appointment dates and status, and the error info names the failing employee. The same setup in a synchronous run must still throw. An EntityServerException raised inside the loop must still end the run through the outer handler rather than being counted per employee. The breakdown line must add up to the number of active links, including a link without an EmployeeId, which must produce no error entry.

@@ -4,8 +4,10 @@
  * status and success flag. DoExecute loads the link, retrying through SimpleRetryer if it is
  * absent. It then checks that the link names both an appointment and a training version, loads the
  * active appointment and its active employee links, and updates one attendance per employee. A
- * missing piece appends an error and ends the run without throwing. The run ends as the
- * appointment message does: synchronous callers get exceptions and AttendancesProcessed, while
+ * missing piece appends an error and ends the run without throwing. In asynchronous runs a failure
+ * while updating one employee is recorded against that employee and the others are still updated;
+ * the description ends with a count of updated, skipped and failed employee links. The run ends as
+ * the appointment message does: synchronous callers get exceptions and AttendancesProcessed, while
  * asynchronous runs commit and send follow-up messages through UpdateRegister.
  */
 using System;
@@ -73,8 +75,9 @@
       DomainModelEntityManager dem = this.DomainEntityManager;
       // App specific; pretty useful - easy to access :p//
       AppHelperEntityManager sem = new AppHelperEntityManager(dem);
-      // Only attendances whose employee link has a status are added here. The finally block reads
-      // the list on every exit path, including each early return below.
+      // Only attendances whose employee link has a status and whose update completed are added
+      // here. The finally block reads the list on every exit path, including each early return
+      // below.
       IList<dwTrainingAttendance> attendances = new List<dwTrainingAttendance>();
 
       try
@@ -150,47 +153,70 @@
           return;
         }
 
+        int noEmployeeCount = 0;
+        int noStatusCount = 0;
+        int failedCount = 0;
+
         foreach (RelAppointmentEmployee relAppEmp in appRelsEmp)
         {
-          // Links with no EmployeeId are passed over without an error entry.
-          if (relAppEmp.EmployeeId.HasValue)
-          {
-            // This call is made before the status check below, so it also runs for links that are
-            // then reported and left out of the list.
-            dwTrainingAttendance attendance = dwTrainingAttendance.GetOrCreateByAppointmentEmployeeTrainingVersion(DomainEntityManager, appt.InternalId, relAppEmp.EmployeeId.Value, trgVerId);
-            if (!relAppEmp.AppointmentStatusId.HasValue)
-            {
-              msg = string.Format(@"Appointment Employee [{0}] has no AppointmentStatus.", relAppEmp.EmployeeId.ToString());
-              AppendErrorInfo(msg);
-            }
-            else
-            {
-              attendance.AppointmentStart = appt.StartDateTime;
-              attendance.AppointmentEnd = appt.EndDateTime;
-              attendance.AppointmentStatusTypeId = relAppEmp.AppointmentStatusId;
-              // The cast cannot fail because HasValue was checked above. If no status type is
-              // found, AppointmentSuccessful keeps its earlier value.
-              AppointmentStatusType appStatType = AppointmentStatusType.GetById(DomainEntityManager, (Guid)relAppEmp.AppointmentStatusId);
-              if (!appStatType.IsNullEntity())
-              {
-                attendance.AppointmentSuccessful = appStatType.IsSuccessful;
-              }
-
+          // Each employee link is handled on its own. In asynchronous runs a failure on one link is
+          // recorded against that employee and the loop moves on, so the remaining employees still
+          // get their attendance. Entity server and save failures are not tied to one employee and
+          // still end the run through the handlers below, as do all failures in synchronous runs.
+          dwTrainingAttendance attendance = null;
+          EmployeeAttendanceOutcome outcome;
+          try
+          {
+            outcome = UpdateAttendanceForEmployee(appt, relAppEmp, trgVerId, out attendance);
+          }
+          catch (EntityManagerSaveException)
+          {
+            throw;
+          }
+          catch (EntityServerException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
+              throw;
+
+            RecordEmployeeFailure(relAppEmp, ex);
+            failedCount++;
+            continue;
+          }
+
+          switch (outcome)
+          {
+            case EmployeeAttendanceOutcome.Updated:
               attendances.Add(attendance);
-            }
-          }
-        }
-
-        // The count covers all active employee links, not the updated attendances. For example,
-        // with 3 links of which one lacks a status, this reports 3 while attendances holds 2.
+              break;
+            case EmployeeAttendanceOutcome.NoEmployee:
+              noEmployeeCount++;
+              break;
+            case EmployeeAttendanceOutcome.NoStatus:
+              noStatusCount++;
+              break;
+          }
+        }
+
+        // The first count covers the attendances that were updated, and the breakdown accounts for
+        // every active employee link. For example, with 3 links of which one lacks a status, this
+        // reports 2 Employees and then 2 updated, 0 without Employee, 1 without AppointmentStatus
+        // and 0 failed out of 3 links.
         AppendFormattedDescription(@"Updated dwTrainingAttendance for {0} Employees in Appointment dated {1}...{2}",
-                                   new object[] { appRelsEmp.Count.ToString(), appt.StartDateTime.ToString(s_StandardDateTimeFormat), appt.EndDateTime.ToString(s_StandardDateTimeFormat) });
+                                   new object[] { attendances.Count.ToString(), appt.StartDateTime.ToString(s_StandardDateTimeFormat), appt.EndDateTime.ToString(s_StandardDateTimeFormat) });
+        AppendFormattedDescription(@"Of {0} Employee links: {1} updated, {2} without Employee, {3} without AppointmentStatus, {4} failed.",
+                                   new object[] { appRelsEmp.Count.ToString(), attendances.Count.ToString(), noEmployeeCount.ToString(), noStatusCount.ToString(), failedCount.ToString() });
       }
       catch (EntityManagerSaveException esex)
       {
         // Synchronous callers get the original exception. Asynchronous runs record it and fall
         // through to finally, so attendances updated before the failure still reach
-        // CommitAndCleanup and UpdateRegister.
+        // CommitAndCleanup and UpdateRegister. From inside the employee loop, only entity server
+        // and save failures get here in asynchronous runs; other failures there are recorded
+        // against the employee and the loop continues.
         if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
           throw;
 
@@ -235,6 +261,59 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Outcome of bringing one employee's attendance up to date. Failures are not an outcome; they
+    /// arrive as exceptions and DoExecute decides whether they end the run.
+    /// </summary>
+    private enum EmployeeAttendanceOutcome
+    {
+      Updated,
+      NoEmployee,
+      NoStatus
+    }
+
+    /// <summary>
+    /// Brings the attendance of one employee link up to date with the appointment dates, status
+    /// and success flag. The attendance is handed back only when the outcome is Updated.
+    /// </summary>
+    private EmployeeAttendanceOutcome UpdateAttendanceForEmployee(Appointment appt, RelAppointmentEmployee relAppEmp, Guid trgVerId, out dwTrainingAttendance attendance)
+    {
+      attendance = null;
+
+      // Links with no EmployeeId are passed over without an error entry.
+      if (!relAppEmp.EmployeeId.HasValue)
+        return EmployeeAttendanceOutcome.NoEmployee;
+
+      Guid empId = relAppEmp.EmployeeId.Value;
+
+      if (!relAppEmp.AppointmentStatusId.HasValue)
+      {
+        // The attendance is still fetched or created for a link without status, but it gets no
+        // values and is left out of the list.
+        dwTrainingAttendance.GetOrCreateByAppointmentEmployeeTrainingVersion(DomainEntityManager, appt.InternalId, empId, trgVerId);
+        string msg = string.Format(@"Appointment Employee [{0}] has no AppointmentStatus.", relAppEmp.EmployeeId.ToString());
+        AppendErrorInfo(msg);
+        return EmployeeAttendanceOutcome.NoStatus;
+      }
+
+      // Both lookups run before any value is set, so a failing lookup leaves an existing
+      // attendance untouched. If no status type is found, AppointmentSuccessful keeps its earlier
+      // value.
+      AppointmentStatusType appStatType = AppointmentStatusType.GetById(DomainEntityManager, relAppEmp.AppointmentStatusId.Value);
+      dwTrainingAttendance current = dwTrainingAttendance.GetOrCreateByAppointmentEmployeeTrainingVersion(DomainEntityManager, appt.InternalId, empId, trgVerId);
+
+      current.AppointmentStart = appt.StartDateTime;
+      current.AppointmentEnd = appt.EndDateTime;
+      current.AppointmentStatusTypeId = relAppEmp.AppointmentStatusId;
+      if (!appStatType.IsNullEntity())
+      {
+        current.AppointmentSuccessful = appStatType.IsSuccessful;
+      }
+
+      attendance = current;
+      return EmployeeAttendanceOutcome.Updated;
+    }
 
     #region IRetryable Members
 
@@ -268,6 +347,17 @@
     {
       string errInfo = string.Format("Message[{0}] ignored. Cannot get Entity by Guid [{1}]. The entity is either deleted or does not exist.", this.TypeName, this.EntityId);
       this.AppendErrorInfo(errInfo);
+    }
+
+    /// <summary>
+    /// Records a failure on one employee link, naming the employee so the remaining entries of the
+    /// run can be told apart from it.
+    /// </summary>
+    private void RecordEmployeeFailure(RelAppointmentEmployee relAppEmp, Exception ex)
+    {
+      string errInfo = Utils.ConstructErrorInfo(ex);
+      string msg = string.Format(@"Appointment Employee [{0}] could not be updated. {1}", relAppEmp.EmployeeId.ToString(), errInfo);
+      this.AppendErrorInfo(msg);
     }
 
     private void UpdateRegister(IList<dwTrainingAttendance> attendances)
